ObjectReference subscribes to the static ObjectReferenceLoadCache.RegisterReference event every time it is loaded, and it never unsubscribes. Loading the same instance twice makes it appear twice in the cache's reference list.

Worse, a reference from an earlier load stays subscribed. Every later load cache that fires the event collects it too and re-resolves it against that cache's objects. Reopening a model can then silently repoint references in a model that was loaded before, and old references are never released.

Each reference should register exactly once, with the load that is resolving it, and should not be handed to any later cache.

Today ObjectReference.LoadFromXml creates a new registerReferenceDel for this.registerReference and adds it to the static ObjectReferenceLoadCache.RegisterReference event. Nothing in the class ever removes that handler. The existing comment above the subscription already admits one consequence: loading the same instance twice registers it twice with the cache.

registerReference itself only calls cache.References.Add(this). The handler stays attached after it has run.

The second consequence is the more serious one. Because the event is static, a reference that belonged to a model loaded earlier is still on the invocation list when the next load fires the event. That reference gets added to the new cache's References as well. The cache presumably calls ParseReference on everything it collected, and ParseReference looks m_referencedGuid up in cache.ReferencedObjects.

For references from an unrelated model, the Guid is not found and nothing visible happens. If the same model file is opened again, the Guids match. The old model's references are then repointed at objects of the new model.

The static event also keeps every ObjectReference ever loaded reachable for the lifetime of the process. Unless the cache clears the event after firing, which I would rather not rely on, this is probably what happens today.

Two concrete cases show the effect. First, a reference R is loaded into model A and cache C1 fires. Then model B is loaded with references S and T, and cache C2 fires. Under the present lines C2.References ends up as R, S, T, and R may be re-resolved against B's objects. Under the new lines C2.References is just S and T. R has already left the event after C1 fired.

Second, if LoadFromXml runs twice on the same instance before a cache fires, the present code yields R, R in References. The new code yields R once.

The fix makes registration one-shot and idempotent inside ObjectReference itself, since that is where the subscription lives. I keep the handler in a private field, m_registerHandler, created lazily the first time LoadFromXml runs. LoadFromXml first removes that handler from RegisterReference and then adds it. A repeated load therefore still leaves exactly one subscription.

C# would also match a freshly constructed delegate with the same target and method on removal. Holding one instance makes the pairing of += and -= obvious, and it avoids allocating a new delegate per call.

Field initializers run before the base constructor in C#. The ObjectReference(XmlNode) constructor goes through base(node), which presumably calls LoadFromXml. The null initializer on the field is therefore already in place by then, and the lazy creation in LoadFromXml is safe either way.

registerReference now detaches itself from RegisterReference before doing anything else. Detaching from a multicast event while it is being invoked is safe, because the delegate list being invoked is immutable. The remaining handlers of the current firing still run.

It then adds itself to cache.References only if the list does not already contain it. That covers a cache that might fire the event more than once during a single load. The list is a List<ObjectReference>, so Contains is available and compares by reference unless ObjectBase overrides Equals, which it probably does not.

I considered the alternative of handling this in ObjectReferenceLoadCache, by clearing the event after firing. That is a change in a different class and would not fix the double subscription on repeated loads. Keeping the change here addresses both symptoms where they originate.

I also considered unsubscribing in ParseReference instead. But ParseReference only runs for references that reached a cache's list, and a reference that is skipped there would stay subscribed. Detaching at the moment of registration is the earliest point at which the reference has been claimed by a load.

A few edge cases remain. A reference that is loaded but whose cache never fires, for example after a failed load, will still be picked up by the next cache that fires. That is no worse than today, and it is the only cache that could claim it.

A reference that is loaded again after it has already registered subscribes afresh. That is correct, because a new load wants it resolved again.

SaveToXml, ParseReference and the ReferencedGuid getter are untouched. The stored XML format does not change.

The comment above the subscription is now false and gets rewritten. The class summary gains a sentence about the one-shot registration.

A test should cover three cases. Loading one ObjectReference twice and then firing a cache should leave it in References exactly once. Firing a second cache afterwards should not add it to that cache's References. Finally, with two caches holding objects under the same Guid, resolving through the second cache should leave the first reference pointing at the first cache's object.

@@ -198,6 +198,8 @@
 
     /// <summary>
     /// Stores a Guid on load and later resolves it to an object through ObjectReferenceLoadCache.
+    /// A loaded reference registers itself once, with the next cache that fires the registration
+    /// event, and is not handed to any cache after that.
     /// </summary>
     public class ObjectReference : ObjectBase
     {
@@ -207,6 +209,7 @@
 
         private Guid m_referencedGuid;
         private ObjectBase m_referencedObject = null;
+        private ObjectReferenceLoadCache.registerReferenceDel m_registerHandler = null;
 
         #endregion
 
@@ -263,9 +266,12 @@
 
         public override void LoadFromXml(XmlNode node)
         {
-            // Each call adds another handler to the static event, so loading the same instance
-            // twice registers it twice with the cache.
-            ObjectReferenceLoadCache.RegisterReference += new ObjectReferenceLoadCache.registerReferenceDel(this.registerReference);
+            // The handler is kept in a field so that it can be detached again. Removing it before
+            // adding it means that loading the same instance twice still registers it only once.
+            if (this.m_registerHandler == null)
+                this.m_registerHandler = new ObjectReferenceLoadCache.registerReferenceDel(this.registerReference);
+            ObjectReferenceLoadCache.RegisterReference -= this.m_registerHandler;
+            ObjectReferenceLoadCache.RegisterReference += this.m_registerHandler;
             // Reads from currentNode rather than the node parameter, matching where SaveToXml put
             // the attribute.
             XmlAttribute attReferencedGuid = currentNode.Attributes[NodeName];
@@ -279,7 +285,14 @@
 
         private void registerReference(ObjectReferenceLoadCache cache)
         {
-            cache.References.Add(this);
+            // Registration is one-shot: the reference belongs to the load that is being resolved
+            // now, so it leaves the static event and is not collected or re-resolved by any later
+            // cache. Detaching during the event invocation is safe; the current firing completes.
+            ObjectReferenceLoadCache.RegisterReference -= this.m_registerHandler;
+
+            // A cache that fires more than once must still list this reference only once.
+            if (!cache.References.Contains(this))
+                cache.References.Add(this);
         }
 
         public void ParseReference(ObjectReferenceLoadCache cache)
